The hiding tests only cover the loud case. A 0.5 buffer shouted from the closet ends the search in a chase, but nothing checks that the closet still protects a player whose mic picks up something quieter. That quieter sound could be silence, breathing at the white level or talking at the yellow level, and the meter test shows that neither counts as shouted. If the search logic reacted to any non-zero level, hiding would be unwinnable and no test would fail. I want coverage showing that sub-shout levels leave the search, Joe's ending and a later real shout all working as before.

The closet scenario in these tests always follows the same script. BreakIn(test, hide) builds the scene, performs the sequence, lets the knocking run, clicks the door twice and optionally moves the player to (4, 0, 1) inside the closet's trigger. It then waits until the door is broken open. From there, HiddenPlayerSearchEndsWithJoe covers the quiet path with the mic never touched again. ShoutFromClosetEndsSearchInChase covers the loud path: a 0.5 buffer 2.1 s into the search sets hauting between 0.06 and 0.16 s later, and the closet is opened by about 0.56 s.

Between those two there is a gap. The only mic input during a search is either the zero baseline that Build feeds right after Scene.Play, or a full 0.5 shout. MicLevelSetsColourShoutAndSlider already shows that micProcess distinguishes three bands. An amplitude of 0.5 gives red with shouted set, 0.01 gives yellow at slider 0.6 and 1e-4 gives white at slider 0.2, and only the red band is shouted. Nothing ties those lower bands to the search. If the final horror manager probably reacted to the slider value or any non-zero reading instead of the shout, every existing test would still pass. That is the regression I want the suite to catch.

So the feature I am adding is coverage of the mic's middle ground during the closet search. It is a theory over zero and the amplitudes that the meter test has already classified as not shouted: 0, 1e-4 and 0.01. Zero is the same level as Build's baseline, which makes it a control. If that case fails, the fault lies in the scenario, not in the thresholds. The other two are exactly the white and yellow levels, so the test reuses values whose meaning is already pinned elsewhere rather than inventing new ones.

The theory runs three scenarios, each starting from a fresh BreakIn(true, true), so that each rests on timings other tests already establish. The first taps J straight after BreakIn, as the last part of HiddenPlayerSearchEndsWithJoe does, where joeSneak is active within 5.1 s. I feed the quiet buffer at 2.1 s, the same moment the shout test uses. I then check that hauting is still false 0.16 s later, which is the point by which a shout has already set it. At 0.56 s the closet must still be shut, where the shout test sees it opened. Finally, 2.44 s later, making 5.1 s after J in total, joeSneak must be active with searching and hauting cleared and gameManager.isDead false. For amplitude 0.01, today's suite has no opinion about this outcome. After the change it must end with Joe, exactly as silence does.

The second scenario leaves out J and checks the route itself. In test mode the unhidden-by-sound search reaches look point 1 with anim 10 at 6.2 s and look point 3 with anim 9 at 14.2 s. Feeding the quiet buffer at 2.1 s and then waiting 4.1 s lands on the same 6.2 s mark. The further 8 s lands on 14.2 s, so I can assert the same At checks with hauting still unset and the closet unopened. This guards against a subtler failure, where a quiet sound does not start the chase but still nudges the creeper's route or animation.

The third scenario makes sure the quiet reading does not blunt real detection. Build's own comment says the zero buffer gives a quiet baseline that later loud buffers are compared against. A plausible bug would be a quiet buffer shifting that baseline so far that a following shout no longer registers. I feed the quiet amplitude at 1.5 s, wait 0.6 s and feed 0.5 at the familiar 2.1 s mark. Then I assert hauting within 0.16 s, just as ShoutFromClosetEndsSearchInChase does with no quiet buffer before it. I do not repeat the death assertions there, because the shout test already owns that ending.

Here is a concrete comparison. Today, a run with BreakIn(true, true), J, and a yellow buffer of 0.01 at 2.1 s has no assertion on it at all. After the change it must show hauting false at 2.26 s, the closet closed at 2.66 s, and joeSneak active at 5.1 s. The same run with 0.5 at 2.1 s is already pinned to hauting true at 2.26 s and a dead player six seconds later. The two runs differ only in amplitude, and the test now states which side of the threshold each lands on.

Writing three more mic feeds in the established style would repeat Microphone.Feed(Enumerable.Repeat(x, 128).ToArray()) several more times. The theory also needs the amplitude as a parameter. I am therefore adding a small Mic(amp) helper next to the other one-line helpers like R and Box. It feeds one buffer of 128 samples all at the given amplitude. The same helper replaces the existing feeds: the two 0.5 shouts in ShoutFromClosetEndsSearchInChase, the loop in MicLevelSetsColourShoutAndSlider, and Build's baseline. That keeps one definition of what a mic buffer is in these tests, so the new theory and the old shout test cannot drift apart on buffer length.

Build's baseline is the one replacement to examine. It currently feeds new float[128], which is 128 zeros. Mic(0) produces Enumerable.Repeat(0f, 128).ToArray(), also 128 zeros, so the baseline stays identical. The comment above it, which speaks of 128 zero samples, remains true. The other replacements are value-for-value as well, with the same amplitude and the same 128 samples, so none of the existing tests changes meaning.

I considered a different approach: extending BreakIn with an amplitude to feed at a fixed offset. It would hide the timing inside the helper and would not fit the J variant or the quiet-then-loud scenario, which need two feeds at different moments. Another option was adding the quiet cases inline to ShoutFromClosetEndsSearchInChase, but that test is named for the chase ending, and mixing both outcomes there would muddle it. A separate theory with InlineData keeps each amplitude reported on its own, and Xunit is already imported, so no new dependency is needed.

There are edge cases in the chosen amplitudes. 1e-4 is white and sits just above the zero baseline, while 0.01 is the loudest level the meter test marks as not shouted. Nothing between 0.01 and 0.5 is covered, because the meter test gives no classification there and I do not want to guess where the shout threshold lies. Each scenario also rebuilds the scene through BreakIn, so a quiet buffer from one part cannot leak into the next. The MicLevel loop feeds levels one after another, but that test is untouched apart from using the helper.

The file header summarises how Build and BreakIn work. Since the helper becomes a shared building block, I am adding one sentence there saying that Mic feeds one 128-sample buffer at a given level, so the header still describes the pieces the tests are built from. No other comment is made false: the shout test's comments speak of a loud 0.5 buffer, which Mic(0.5f) still is.

Nothing outside the test class changes. The scene, manager and mic components are used exactly as before, and all existing assertions keep their values and windows. The only observable difference is three new theory cases, each running three closet scenarios, which pin down that sounds below a shout leave the hidden player hidden.

@@ -6,6 +6,7 @@
  * points, the flash light and a mic reader. Wire then fills the null sound, clip and object
  * fields. BreakIn runs until the door is broken open, optionally with the player in the closet.
  * The test flag shortens the waits, as BreakIn's 1 s versus 16 s and 3.05 s versus 12.05 s show.
+ * Mic feeds the mic reader one 128-sample buffer at a given level.
  */
 using System.Linq;
 using PathCreation;
@@ -23,6 +24,10 @@
     static T A<T>(GameObject g) where T : Component => g.AddComponent<T>();
     static void R(float secs) => Host.Run(secs);
     static void Box(GameObject g, Vector3 s, bool t = false) { var b = A<BoxCollider>(g); b.size = s; b.isTrigger = t; }
+    /// <summary>
+    /// Feeds the mic one buffer of 128 samples, all at the given amplitude.
+    /// </summary>
+    static void Mic(float amp) => Microphone.Feed(Enumerable.Repeat(amp, 128).ToArray());
     /// <summary>
     /// Build fills this in a fixed order and turns on only index 5. AssertDead expects the reverse:
     /// index 5 off and the other five on.
@@ -81,7 +86,7 @@
         // A short run comes before the mic is fed 128 zero samples, giving a quiet baseline that
         // later loud buffers are compared against.
         R(0.02f);
-        Microphone.Feed(new float[128]);
+        Mic(0);
         return h;
     }
 
@@ -247,7 +252,7 @@
         // A loud 0.5 buffer, 2.1 s into the search, sets haunting between 0.06 and 0.16 s later.
         // The closet is opened by about 0.56 s. Six seconds on the player is dead, with searching
         // off and no Joe.
-        Microphone.Feed(Enumerable.Repeat(0.5f, 128).ToArray());
+        Mic(0.5f);
         R(0.06f); Assert.False(h.hauting);
         R(0.1f); Assert.True(h.hauting && !h.closetScript.opened);
         R(0.4f); Assert.True(h.closetScript.opened);
@@ -258,9 +263,45 @@
         // 14.2 s places the shout in the wait after the third look. The player then moves 60 units
         // away, and 13 s later the creeper is still chasing with anim 8 at speed 3.
         R(14.2f);
-        Microphone.Feed(Enumerable.Repeat(0.5f, 128).ToArray());
+        Mic(0.5f);
         R(0.2f); h.player.transform.position = V(60, 0, 1);
         R(13); Assert.True(h.hauting && At(h, h.creeperOnDoor.transform, 8) && h.creeperOnDoor.GetComponent<UnityEngine.AI.NavMeshAgent>().speed == 3);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1e-4f)]
+    [InlineData(0.01f)]
+    public void QuietMicInClosetKeepsPlayerHidden(float amp)
+    {
+        // These levels are silence, white and yellow on the meter, none of them shouted. Fed 2.1 s
+        // into the search, they leave haunting unset past the 0.16 s a shout needs, and the closet
+        // stays shut past 0.56 s. With J, joeSneak still comes within 5.1 s and the player lives.
+        var h = BreakIn(true, true);
+        Scene.Tap(KeyCode.J);
+        R(2.1f);
+        Mic(amp);
+        R(0.16f); Assert.False(h.hauting);
+        R(0.4f); Assert.False(h.closetScript.opened);
+        R(2.44f); Assert.True(h.joeSneak.activeSelf && !h.searching && !h.hauting);
+        Assert.False(h.GetComponent<gameManager>().isDead);
+
+        // Without J the route is unchanged: look point 1 with anim 10 at 6.2 s, then point 3 with
+        // anim 9 at 14.2 s, still unhaunted and with the closet shut.
+        h = BreakIn(true, true);
+        R(2.1f);
+        Mic(amp);
+        R(4.1f); Assert.True(At(h, h.creeperLookHere1, 10) && !h.hauting);
+        R(8); Assert.True(At(h, h.creeperLookHere3, 9) && !h.hauting && !h.closetScript.opened);
+
+        // A quiet level does not deafen the search: a 0.5 shout at 2.1 s that follows it still sets
+        // haunting within 0.16 s, as in the closet shout test.
+        h = BreakIn(true, true);
+        R(1.5f);
+        Mic(amp);
+        R(0.6f);
+        Mic(0.5f);
+        R(0.16f); Assert.True(h.hauting);
     }
 
     [Fact]
@@ -275,7 +316,7 @@
         R(0.02f);
         foreach (var (amp, col, level) in new[] { (0.5f, Color.red, 0.5f), (0.01f, Color.yellow, 0.6f), (1e-4f, Color.white, 0.2f) })
         {
-            Microphone.Feed(Enumerable.Repeat(amp, 128).ToArray());
+            Mic(amp);
             R(0.5f);
             // Each level is held for 0.5 s. An amplitude of 0.5 gives red, shouted and slider 0.5.
             // An amplitude of 0.01 gives yellow at 0.6. An amplitude of 1e-4 gives white at 0.2.
